Players have no way to go back to the standard game options in one step; each option has to be set back by hand, and a settings screen cannot tell whether anything has been changed. Loading has the same gap: when a user's option file cannot be loaded, it is deleted, but the options already in memory stay, so a second account on the device can start with the first one's choices. Let callers restore all persisted options at once and ask whether they are all at their defaults. A failed load should also end at the defaults. The saved file format must not change.

The persisted options live in one GameOptionData instance, held in _gameOptionData, and their starting values are written next to the fields: _stateSfx and _stateBgm start at ON, while those without an initializer, such as _isMaxChat, start at their type's default. Those values apply only once, when the object is constructed. After that nothing in the class can bring them back, so a reset button would have to know every default itself and assign the properties one by one.

The same lack shows up in Load. It empties _fileFullPath so that the logged-in user's file is used, calls LoadFile, and on anything other than LoadSuccess calls DeleteFile. It does nothing about the values in memory. Because the instance survives a change of account, whatever it held before the call is still there afterwards, now standing for a different user. A later Save would then write those values into the new user's file.

Take a concrete case. The dungeon menu sets stateBgm to OFF, so _stateBgm is OFF for the first user. A second user logs in and has no usable file. Today LoadFile returns something other than LoadSuccess, the file is deleted, and _stateBgm is still OFF, although that user never chose it. With the new lines the failure branch goes on to copy the defaults, and _stateBgm is ON, which is what a freshly started game would give.

A damaged file is the second way into that branch. LoadData stores values into the fields as it reads, as the end of the method shows with _dungeonHelpPopupPageNum, and returns true only at the very end. If a short file makes a read fail, LoadFile probably reports an error, and the fields are left as a mix of what was read and what was there before. Going to the defaults after the failure clears that mix too, which is why I do it after LoadFile and not only when the account changes.

For the defaults themselves I want one source. Writing the values again in a reset method would mean two lists that can drift apart, and the query would need a third. The field initializers already say what a default is, so I keep a second GameOptionData, _defaultOptionData, that nobody modifies, saves or loads. SetOption copies from it and IsSameOption compares with it. If someone later changes an initializer, reset, failed load and query all follow.

The obvious shortcut is to assign a new GameOptionData to _gameOptionData. I decide against it because the object is more than a bag of options: it is also the file handle, carrying _fileFullPath and whatever else its base class keeps. Copying only the option fields leaves that part alone, so a Save after a reset goes to the same path as a Save before it. The price is that a new persisted field must also be added to SetOption and IsSameOption, and the comment on SetOption says so.

The public reset follows the rule the class already states for its setters: it changes memory only, and the caller decides when to call Save. That lets a settings screen reset and still be abandoned without touching the disk. It also means a caller that forgets Save gets the old values back at the next successful Load, just as it would after using a property setter, so there is no new rule to learn.

Sound needs care. Setting bgm is documented to mute or unmute SoundManager at once, and copying the field directly would bypass that. If music is off and the player resets, the option would read ON while the game stays silent. ResetToDefault therefore passes the value through the stateBgm setter after the copy. No other option is described as having such a side effect, so the plain copy is enough for them.

Load is different on purpose. It does not touch SoundManager on success today, and I do not want the failure path alone to start doing so. It copies the defaults into the data and leaves applying them to whoever applies the loaded values, which probably happens after login; that still has to be checked, because a muted SoundManager would otherwise stay muted in the example above. One visible result is that isPushOn, which StorageUser reads, now reflects the default after a failed load and no longer the previous user's choice.

The query, isDefaultOption, covers exactly the set that the reset covers. With _stateSfx at OFF and _isMaxChat at true there is no way today to ask the question; the new property answers false. After ResetToDefault those two are ON and false, and the property answers true. It also includes _dungeonHelpPopupPageNum, which is a remembered page more than a setting, so merely having moved on in the help can make it false. I accept that, because the reset does restore that page and the two should never disagree.

The isOnOff flags and previousLanguage stay out of it. They are kept only in memory and describe the running session, not the user's saved choices, so neither a reset nor a failed load should disturb them. SaveData and LoadData keep their types and order, so existing files load as they do now. The header comment describes what happens when loading fails, and it would become incomplete, so it has to mention the return to the defaults.

A test should change every persisted property, call ResetToDefault, and check each against a newly constructed GameOptionData, with isDefaultOption false before and true after. It should change one property at a time too, since a field forgotten in IsSameOption would only show up that way. For Load, the case to pin down is a changed option followed by a load with no usable file, which must end at the defaults, next to a load of a good file, whose values must survive untouched. Last, resetting with bgm OFF must unmute SoundManager and must leave the file on disk unchanged until Save.

@@ -3,8 +3,10 @@
  * file per user under the app's persistent data path, and the outer properties forward reads and
  * writes to it. The isOnOff flags and previousLanguage are kept only in memory. Setters change
  * memory only, and nothing reaches disk until Save. Load rebuilds the file path for the current
- * user before reading and deletes the file when loading does not succeed. Setting bgm also mutes
- * or unmutes SoundManager at once.
+ * user before reading; when loading does not succeed it deletes the file and goes back to the
+ * default options. ResetToDefault puts every persisted option back to its default, in memory
+ * only like the setters. Setting bgm, by its setter or by ResetToDefault, also mutes or unmutes
+ * SoundManager at once.
  */
 namespace Creatures
 {
@@ -17,7 +19,8 @@
 		{
 			/// <summary>
 			/// Fields without an initializer, such as _stateLeftMenu, the four auto states and
-			/// _isMaxChat, start at their type's default value.
+			/// _isMaxChat, start at their type's default value. These starting values are also the
+			/// defaults that ResetToDefault and a failed Load go back to.
 			/// </summary>
 			public GameOptionState	_stateSfx		= GameOptionState.ON;
 			public GameOptionState	_stateBgm		= GameOptionState.ON;
@@ -127,6 +130,47 @@
 				_dungeonHelpPopupPageNum = tmpPage;
 				return true;
 			}
+
+			/// <summary>
+			/// Takes over every persisted option of source and leaves the file path as it is. A field
+			/// added to SaveData and LoadData has to be added here and in IsSameOption as well.
+			/// </summary>
+			public void SetOption( GameOptionData source )
+			{
+				_stateSfx = source._stateSfx;
+				_stateBgm = source._stateBgm;
+				_statePush = source._statePush;
+				_stateLeftMenu = source._stateLeftMenu;
+				_stateLowEnd = source._stateLowEnd;
+
+				_autoStateStory = source._autoStateStory;
+				_autoStateRaid = source._autoStateRaid;
+				_autoStateCArena = source._autoStateCArena;
+				_autoStatePvP = source._autoStatePvP;
+
+				_isMaxChat = source._isMaxChat;
+				_chattingviewType = source._chattingviewType;
+				_dungeonHelpPopupPageNum = source._dungeonHelpPopupPageNum;
+			}
+
+			/// <summary>
+			/// Compares the persisted options only; the file path plays no part.
+			/// </summary>
+			public bool IsSameOption( GameOptionData other )
+			{
+				return _stateSfx == other._stateSfx
+					&& _stateBgm == other._stateBgm
+					&& _statePush == other._statePush
+					&& _stateLeftMenu == other._stateLeftMenu
+					&& _stateLowEnd == other._stateLowEnd
+					&& _autoStateStory == other._autoStateStory
+					&& _autoStateRaid == other._autoStateRaid
+					&& _autoStateCArena == other._autoStateCArena
+					&& _autoStatePvP == other._autoStatePvP
+					&& _isMaxChat == other._isMaxChat
+					&& _chattingviewType == other._chattingviewType
+					&& _dungeonHelpPopupPageNum == other._dungeonHelpPopupPageNum;
+			}
 		}
 
 
@@ -135,6 +179,11 @@
 		/// pass to and from disk.
 		/// </summary>
 		private GameOptionData					_gameOptionData = new GameOptionData();
+
+		/// <summary>
+		/// Holds the default options. It is never modified, saved or loaded.
+		/// </summary>
+		private GameOptionData					_defaultOptionData = new GameOptionData();
 
 		private Language						_previousLanguage = Language.None;
 
@@ -185,6 +234,11 @@
 		/// </summary>
 		public bool								isAutoButtonOn			{ get { return AutoButtonStep.OFF != _gameOptionData._autoStateStory ? true : false; } }
 
+		/// <summary>
+		/// True while every persisted option has its default value.
+		/// </summary>
+		public bool								isDefaultOption			{ get { return _gameOptionData.IsSameOption( _defaultOptionData ); } }
+
 		public bool								isOnOffOptionAccount	{ get { return _isOnOffOptionAccount; } set { _isOnOffOptionAccount = value; } }
 		public bool								isOnOffOptionInfo		{ get { return _isOnOffOptionInfo; } set { _isOnOffOptionInfo = value; } }
 		public bool								isOnOffTermsPopup		{ get { return _isOnOffTermsPopup; } set { _isOnOffTermsPopup = value; } }
@@ -200,9 +254,22 @@
 		public void Load()
 		{
 			_gameOptionData._fileFullPath = string.Empty;	// 로그인한 유저의 파일로
-			// 로드 에러시 삭제
+			// 로드 에러시 삭제하고 기본값으로
 			if ( _gameOptionData.LoadFile() != GameDataError.LoadSuccess )
+			{
 				_gameOptionData.DeleteFile();
+				_gameOptionData.SetOption( _defaultOptionData );
+			}
+		}
+
+		/// <summary>
+		/// Puts every persisted option back to its default in memory; call Save to keep the result.
+		/// The isOnOff flags and previousLanguage are not touched.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			_gameOptionData.SetOption( _defaultOptionData );
+			stateBgm = _defaultOptionData._stateBgm;	// SoundManager에도 반영
 		}
 
 		public void DeleteFile()
